Entities can declare int?, short? and DateTime? properties, but a long?, double?, float?, decimal?, bool? or nullable enum property stops the whole load as an unhandled type. Optional columns of those types should load like their non-nullable counterparts, with existing property types behaving as they do today.

The chain that picks a reader call compares propinfo.PropertyType with exact types. Int and short list their nullable forms explicitly, and so does DateTime, but long, double, float, decimal, bool and enums do not. A long? property is a different Type from long, and its BaseType is ValueType rather than Enum, so it matches nothing and lands in the final else, which stops the load with an exception. One optional amount or flag on an entity is therefore enough to make its rows unreadable, as soon as that column is actually read.

I could append a nullable comparison to each condition, as the int branch does, but that makes every line longer and is how the gap appeared in the first place. Instead I resolve the underlying type once, in valueType, and let the numeric and bool branches test that. For a non-nullable property valueType is the property type itself, so those branches choose the same reader call and produce the same value. The int branch already computes this same expression inline, so it can use valueType too.

Two spots need more than a changed comparison. The float and decimal branch passes its target type to Convert.ChangeType, which cannot convert a decimal to a Nullable type, so it has to receive valueType. Enums are the other: reflection accepts a boxed int for an int-backed enum property but not for a nullable enum one, so that case needs Enum.ToObject. I give it its own branch after the existing enum test, which leaves plain enum properties exactly as they are. Database nulls are probably filtered out before this chain, since int? already relies on that, but this is worth confirming.

Take a decimal? property over a column holding 12.5: today it reaches the final else and the load fails; with valueType it is read by GetDecimal and receives 12.5. A nullable enum property over the value 2 also fails today and will receive the member whose value is 2. Tests should pin down each newly accepted nullable type with a value, a null column leaving the property null, a short? still receiving 12 as a short, and a type such as Guid still being refused.

@@ -145,7 +145,10 @@
                     // property type. Int, short and their nullable forms are read as Int32 and
                     // converted to the underlying type, so a short? property receiving 12 gets a
                     // short 12. Double is read through GetDecimal and cast; float and decimal go
-                    // through Convert.ChangeType of the decimal.
+                    // through Convert.ChangeType of the decimal. Nullable numbers, bool? and
+                    // nullable enums follow the branch of their underlying type, so a decimal?
+                    // property is read like a decimal one.
+                    Type valueType = Nullable.GetUnderlyingType(propinfo.PropertyType) ?? propinfo.PropertyType;
                     if (reader.GetFieldType(fields[fieldname]) == typeof(byte[]))
                     {
                         propinfo.SetValue(item, reader.GetString(fields[fieldname]), null);
@@ -154,22 +157,24 @@
                     {
                         propinfo.SetValue(item, reader.GetString(fields[fieldname]), null);
                     }
-                    else if (propinfo.PropertyType == typeof(int) || propinfo.PropertyType == typeof(short) || propinfo.PropertyType == typeof(int?) || propinfo.PropertyType == typeof(short?))
-                        propinfo.SetValue(item, Convert.ChangeType(reader.GetInt32(fields[fieldname]), Nullable.GetUnderlyingType(propinfo.PropertyType) ?? propinfo.PropertyType), null);
-                    else if (propinfo.PropertyType == typeof(long) || propinfo.PropertyType == typeof(Int64))
+                    else if (valueType == typeof(int) || valueType == typeof(short))
+                        propinfo.SetValue(item, Convert.ChangeType(reader.GetInt32(fields[fieldname]), valueType), null);
+                    else if (valueType == typeof(long))
                         propinfo.SetValue(item, reader.GetInt64(fields[fieldname]), null);
-                    else if (propinfo.PropertyType == typeof(double))
+                    else if (valueType == typeof(double))
                         propinfo.SetValue(item, (double)reader.GetDecimal(fields[fieldname]), null);
-                    else if (propinfo.PropertyType == typeof(float) || propinfo.PropertyType == typeof(decimal))
-                        propinfo.SetValue(item, Convert.ChangeType(reader.GetDecimal(fields[fieldname]), propinfo.PropertyType), null);
+                    else if (valueType == typeof(float) || valueType == typeof(decimal))
+                        propinfo.SetValue(item, Convert.ChangeType(reader.GetDecimal(fields[fieldname]), valueType), null);
                     else if (propinfo.PropertyType == typeof(DateTime) || propinfo.PropertyType == typeof(DateTime?))
                     {                        
                         propinfo.SetValue(item, reader.GetDateTime(fields[fieldname]), null);
                     }
-                    else if (propinfo.PropertyType == typeof(bool))
+                    else if (valueType == typeof(bool))
                         propinfo.SetValue(item, reader.GetBoolean(fields[fieldname]), null);
                     else if (propinfo.PropertyType.BaseType == typeof(Enum))
                         propinfo.SetValue(item, reader.GetInt32(fields[fieldname]), null);
+                    else if (valueType.BaseType == typeof(Enum))
+                        propinfo.SetValue(item, Enum.ToObject(valueType, reader.GetInt32(fields[fieldname])), null);
                     else
                     {
                         // A property type not handled above stops the whole load, with an
